The three database tests wait as long as ordinary work does. A login attempt runs for whatever the connection string allows, and the archiving and browsing test procedures get the general command timeout, 120 seconds by default. An administrator checking a setup may sit for minutes before a dead or blocked server is reported, and lowering the general timeout would also cut off statistics.

Add an optional application setting, TestTimeout, in whole seconds, that caps each wait in the tests only. It must never lengthen a wait, and without a usable positive value everything behaves as today.

The tests exist to answer a quick question: can this database be reached and used? Today they have no time limit of their own. Test, TestArchiving and TestBrowsing all take their connection from PrepareConnection, which passes the stored connection string on unchanged, so the login wait is whatever that string says. The two procedure tests then build their command through the two-argument PrepareCommand, which, as its summary says, runs every stored procedure with the configured timeout.

That configured timeout is meant for real work. Its default of 120 seconds is sensible for a statistics procedure on a large database, but it is a long time to look at a setup check that is stuck behind a lock. The only lever available is CommandTimeout itself, and turning it down shortens the statistics procedure too, because all three procedure names share the same overload. The need is therefore a limit that belongs to the tests alone.

I want that limit to be a cap and not a replacement value. If TestTimeout simply overwrote the other two figures, a setting of 60 would raise a login wait of 15 seconds to 60, which is the opposite of what someone setting a test limit expects. So the rule is that the smaller wait wins, with one twist: both SqlCommand and the connection string treat 0 as waiting without limit, so a 0 has to count as longer than any cap. A plain Math.Min would get that case wrong and keep the unlimited wait.

The rule lives in one helper, LimitTestTimeout, which takes the timeout that would apply and returns the one the test should use. Login and procedure both go through it, so they cannot drift apart. It reads the setting on each call, so no new state is held in the instance.

Concrete values make it clear. Take a connection string that gives no connect timeout, which means the SqlClient default of 15 seconds, and leave CommandTimeout unset. Under the present lines TestBrowsing may wait 15 seconds for the login and then 120 for the procedure. With TestTimeout at "10", both become 10. With TestTimeout at "300", neither is shortened, so they stay at 15 and 120. If the connection string asks for a connect timeout of 0, the login wait today has no limit, and with "10" it becomes 10 seconds.

Unusable values need a decision. A missing setting reaches int.TryParse as null and yields 0, and "abc" does the same; "0" and "-5" parse, but neither describes a cap. I treat everything below 1 as no cap. Reading "0" as unlimited would let the setting lengthen a wait, which I have just ruled out. Falling back quietly also suits a diagnostic call: a typing mistake in an optional setting should not make the test itself fail.

For the login I need to read and change the connect timeout inside the connection string. Appending another keyword to the text would be shorter, but the keyword has several synonyms and I would still have to find out the current value before deciding whether to shorten it. SqlConnectionStringBuilder knows the synonyms and the default, and it comes from the namespace that already supplies SqlConnection. It needs version 2.0 of the framework or later, as does int.TryParse; the project probably targets that, but it is worth checking before building.

When the cap does not shorten the login, PrepareTestConnection returns the ordinary connection from PrepareConnection, built from the stored string exactly as it stands. Only a shortened login uses the text rewritten by the builder. That text differs from the original, so such connections get their own pool, separate from connections opened with the stored string. For an occasional check that is harmless, and it keeps installations without the setting on the string they use now.

For the procedures I let the existing PrepareCommand do its work first and then lower CommandTimeout on the finished command. That way the general setting is still interpreted in one place, and the tests only adjust the result. An additional timeout parameter passed down through the overloads would work too, but it would push a test concern into code that statistics depends on. The statistics procedure keeps using the ordinary overload, so it is not capped.

The cap applies to each wait and not to the whole call. With "10", a procedure test can still spend up to 10 seconds logging in and another 10 running. A single budget would need a clock between the two steps and a rule for what remains, which is more machinery than a setup check deserves. The comment on the setting says this plainly, so nobody reads it as a total.

Nothing changes in how a failure is reported. A login that runs out of time is still a login failure, which the comment in Test maps to DalError.ConnectionFailed, and a procedure that times out is a failure inside the procedure, which TestArchiving already describes as ConnectionFailed. The difference a caller notices is that the answer comes sooner. The class is constructed with a finished connection string as its only argument, and that stays enough, since the new option comes from the application settings. The summary on the stored-procedure overload does need amending, because for tests the configured timeout is no longer always the final one.

A test should pin down the cap through behaviour, since the helper is private. A TestBrowsing procedure that waits for 30 seconds should fail with ConnectionFailed after about 5 when TestTimeout is "5", and succeed when the setting is absent and CommandTimeout is at its default. The same slow procedure with "0" or "abc" should also succeed. A statistics procedure slower than TestTimeout should still return its row, which proves that the cap stays with the tests. Finally, a "300" beside a CommandTimeout of 5 should still fail at about 5 seconds, showing that the setting never lengthens a wait.

@@ -5,6 +5,9 @@
  * finally block, so no state is shared between calls beyond the connection string. SqlException
  * and DataException are traced under the "DalMsSql" category and rethrown as DalException. Test
  * and the two procedure tests report ConnectionFailed, and GetStatistics reports QueryFailed.
+ * The optional TestTimeout application setting caps the login wait and the procedure time of the
+ * three tests, so a setup check can fail quickly while GetStatistics keeps the general
+ * CommandTimeout.
  * Overriding InitializeLifetimeService keeps a remoted instance alive for as long as the remoting
  * host runs.
  */
@@ -31,6 +34,12 @@
 		private const string spTestArchiving = "dbo.TestArchiving";
         private const string spTestBrowsing = "dbo.TestBrowsing";
         private const string spDatabaseStats = "dbo.DatabaseStats";
+
+		/// <summary>
+		/// Optional application setting, in whole seconds. It caps each wait of a test separately,
+		/// so a procedure test may use it once for the login and once for the procedure.
+		/// </summary>
+		private const string testTimeoutSetting = "TestTimeout";
         #endregion
 
 		/// <summary>
@@ -47,6 +56,44 @@
 		#endregion
 
 		#region data access
+		/// <summary>
+		/// Returns the timeout a test should use in place of the given one. The setting can only
+		/// shorten a wait. For example, with CommandTimeout at its default of 120, a TestTimeout
+		/// of "10" gives 10 and "300" keeps 120.
+		/// </summary>
+		private int LimitTestTimeout (int timeout)
+		{
+			int testTimeout;
+			// A missing or unparsable setting leaves 0 here. Values below 1 set no cap.
+			int.TryParse(ConfigurationSettings.AppSettings[testTimeoutSetting], out testTimeout);
+			if (testTimeout < 1)
+			{
+				return timeout;
+			}
+			// A timeout of 0 means no time limit to SqlClient, so it counts as longer than any cap.
+			if (timeout == 0 || timeout > testTimeout)
+			{
+				return testTimeout;
+			}
+			return timeout;
+		}
+
+		/// <summary>
+		/// Creates the connection for a test. The stored connection string is used unchanged
+		/// unless TestTimeout shortens its connect timeout.
+		/// </summary>
+		private SqlConnection PrepareTestConnection ()
+		{
+			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder (connectionString);
+			int connectTimeout = LimitTestTimeout (builder.ConnectTimeout);
+			if (connectTimeout == builder.ConnectTimeout)
+			{
+				return PrepareConnection ();
+			}
+			builder.ConnectTimeout = connectTimeout;
+			return new SqlConnection (builder.ConnectionString);
+		}
+
 		private SqlConnection PrepareConnection ()
 		{
 			return new SqlConnection (connectionString);
@@ -88,11 +135,22 @@
 
 		/// <summary>
 		/// All three procedure names above go through this overload, so they always run as stored
-		/// procedures with the configured timeout.
+		/// procedures with the configured timeout, which PrepareTestCommand may then shorten.
 		/// </summary>
 		private SqlCommand PrepareCommand (SqlConnection connection, string cmdText)
 		{
 			return PrepareCommand (connection, CommandType.StoredProcedure, cmdText);
+		}
+
+		/// <summary>
+		/// Creates the command for a test procedure, with the configured timeout capped by
+		/// TestTimeout.
+		/// </summary>
+		private SqlCommand PrepareTestCommand (SqlConnection connection, string cmdText)
+		{
+			SqlCommand command = PrepareCommand (connection, cmdText);
+			command.CommandTimeout = LimitTestTimeout (command.CommandTimeout);
+			return command;
 		}
 		#endregion
     
@@ -104,8 +162,8 @@
             try
             {
                 // Only opens a connection; a login or network failure surfaces as
-                // DalError.ConnectionFailed.
-                connection = PrepareConnection();
+                // DalError.ConnectionFailed. TestTimeout may shorten the wait for the login.
+                connection = PrepareTestConnection();
                 // Test connection and access
                 connection.Open();
                 Trace.WriteLine("Connection opened ok", _cat);
@@ -139,10 +197,10 @@
             SqlCommand command = null;
             try
             {
-                connection = PrepareConnection();
+                connection = PrepareTestConnection();
                 // The command is built before Open. This is allowed because the connection is only
                 // needed to be open at ExecuteNonQuery.
-                command = PrepareCommand(connection, spTestArchiving);
+                command = PrepareTestCommand(connection, spTestArchiving);
                 // Test connection and access
                 connection.Open();
                 // A failure inside the procedure is reported as ConnectionFailed as well, so callers
@@ -183,8 +241,8 @@
             SqlCommand command = null;
             try
             {
-                connection = PrepareConnection();
-                command = PrepareCommand(connection, spTestBrowsing);
+                connection = PrepareTestConnection();
+                command = PrepareTestCommand(connection, spTestBrowsing);
                 // Test connection and access
                 connection.Open();
                 // Any rows or output the procedure returns are discarded. Only success or a thrown
